Pointing a camera node at the scene means working out its rotation angles by hand: the node's own controls offer only the orthographic switch. After moving the camera it is easy to lose the origin from view. Please add an "Aim at Origin" button to the node that sets the rotation inputs once from the current position, leaving the position and roll as they are.

InitCustomUI puts one custom control on the node, the "Orthographic (2D)" toggle. Nothing there relates the camera's position to its rotation, so a user who moves the camera sideways or upwards has to work out two angles with trigonometry, or nudge them until the scene reappears. The module already holds the position, so it can do that sum itself. A button fits beside the toggle, and I can add it through the same GeneratedNode.AddContent call.

I want a one-shot action, not a mode. A "keep looking at the origin" toggle would leave the rotation inputs showing angles the camera no longer uses, and it would need a new saved flag. Writing ordinary values into rotXInput and rotYInput keeps the result visible and editable, and they should be saved like typed values. Each write probably republishes the camera through its change stream, so a click may publish a half-turned camera for one step; that seems harmless. If a rotation input is wired to another node, the next upstream value probably replaces the aimed angle, which is right for a one-time action.

I compute the angles directly with Atan2. Quaternion.LookRotation followed by eulerAngles would also aim correctly, but it reports angles from 0 to 360, so a slight upward tilt would read as something like 350 in the field. In Unity a positive X rotation tilts the view down, so the pitch takes the sign of the camera's height. Roll needs no change: Unity applies Z first, about the view axis, so it spins the picture without moving what sits at its centre.

Take a camera at (30, 0, 0) with zero rotation. Today it keeps facing +Z and the origin is off to its side, with no button to correct that. After a click, rotY becomes -90 and rotX 0, which faces -X, straight at the origin. From (0, 30, -30) the click gives rotX 45 and rotY 0. Two positions need care. At the origin itself there is no direction to aim in, so the click does nothing. Directly above or below, the pitch is 90 or -90 and every heading works, so I keep the current rotY and do not let Atan2(0, 0) reset it to 0.

Button comes from Unity's UI Toolkit. I import it by alias, so it cannot clash with a type of the same name in SymeVex.UIToolkit. I still have to check that AddContent accepts a plain Button, and that one can be built wherever the tests create this module, since they add a CameraModule themselves. Tests should pin both example positions, a non-zero roll surviving a click, the heading kept when straight overhead, and no change at the origin. Until the button is clicked, this path writes no input.

@@ -11,6 +11,7 @@
 using UniRx;
 using SymeVex.UIToolkit;
 using SymeVex.Render3D;
+using Button = UnityEngine.UIElements.Button;
 
 namespace SymeVex.ModularSystemV2
 {
@@ -147,6 +148,33 @@
         public override void InitCustomUI()
         {
             GeneratedNode.AddContent(ModuleUIHelper.CreateToggle(orthographic, this, "Orthographic (2D)"));
+            GeneratedNode.AddContent(new Button(AimAtOrigin) { text = "Aim at Origin" });
+        }
+
+        /// <summary>
+        /// Turns the camera once so that the origin sits at the centre of the view. It writes plain
+        /// values to the rotation inputs, so moving the camera afterwards does not turn it again.
+        /// </summary>
+        private void AimAtOrigin()
+        {
+            Vector3 position = new Vector3(posXInput.Value, posYInput.Value, posZInput.Value);
+            Vector3 toOrigin = Vector3.zero - position;
+            float flatDistance = Mathf.Sqrt(toOrigin.x * toOrigin.x + toOrigin.z * toOrigin.z);
+
+            // At the origin itself there is no direction to aim in.
+            if (flatDistance == 0f && position.y == 0f) return;
+
+            // A positive X rotation tilts the view down, so a camera above the origin gets a
+            // positive angle.
+            rotXInput.Value = Mathf.Atan2(position.y, flatDistance) * Mathf.Rad2Deg;
+
+            // Straight above or below the origin every heading works, so the current one is kept.
+            if (flatDistance > 0f)
+            {
+                rotYInput.Value = Mathf.Atan2(toOrigin.x, toOrigin.z) * Mathf.Rad2Deg;
+            }
+
+            // Rot Z is left alone: it rolls the camera about the view axis and does not move the aim.
         }
 
         private void ApplyDataToWrappers()
